The version manager downloads version.json at most once per instance. Because it is registered as a singleton, versions published while the app runs, or a download that failed at startup, are never picked up. Callers should be able to ask for a fresh download.

LoadVersionInfo only downloads when the device has internet access and alreadyLoaded is still false. It sets that flag after every attempt, including failed ones. The manager is registered as a singleton, so one instance lives for the whole app session. Once version.json has been fetched, or a fetch has failed, every later CheckForUpdate compares against that first snapshot. Suppose the snapshot says "de" is at version 3 and the server now publishes 4. CheckForUpdate("de", 3) keeps returning false until the app restarts.

I will add an optional forceReload parameter to LoadVersionInfo and CheckForUpdate, defaulting to false. A forced call skips the alreadyLoaded check but still requires internet access. Both parameters are optional, so existing calls such as the plain await versionManager.LoadVersionInfo() in the installed-language repository compile and behave exactly as before. I am not adding a separate reset method for the flag. A caller would have to remember to call it before loading, and a parameter keeps the choice at the call site where it matters.

Forcing does not make a failed refresh worse. LoadFromUriAsync clears the dictionary only after GetStringAsync succeeds, so a download error during a forced reload keeps the previous entries. A deserialization error after a successful download still leaves the dictionary empty, exactly as on a first load. When offline, a forced call does nothing and keeps the old data. The alreadyLoaded comment must now mention that a forced call downloads again regardless of the flag.

With the new lines, in the same scenario, CheckForUpdate("de", 3, true) downloads again and returns true because 3 != 4. CheckForUpdate("de", 3) without the flag still returns false from the cached entry. A test should cover three things. First, a forced call reloads after a successful first load. Second, a non-forced call after a successful load does not reload. Third, a failed forced download keeps the existing entries.

@@ -47,9 +47,14 @@
         }
     }
 
-    public async Task<bool> CheckForUpdate(string langId, int VersionNumber)
+    /// <summary>
+    /// Compares the installed version with the remote one. With forceReload, version.json is
+    /// downloaded again even if this instance already loaded it, so versions published while
+    /// the app is running are noticed.
+    /// </summary>
+    public async Task<bool> CheckForUpdate(string langId, int VersionNumber, bool forceReload = false)
     {
-        await LoadVersionInfo();
+        await LoadVersionInfo(forceReload);
         VersionInfo versionInfo = this.GetVersionInfo(langId);
         if (versionInfo is null)
         {
@@ -63,13 +68,18 @@
         }
     }
 
-    public async Task LoadVersionInfo()
+    /// <summary>
+    /// Downloads version.json once per instance while online. forceReload downloads it again
+    /// regardless; a failed download keeps the entries that were already loaded.
+    /// </summary>
+    public async Task LoadVersionInfo(bool forceReload = false)
     {
-        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet && !alreadyLoaded)
+        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet && (forceReload || !alreadyLoaded))
         {
             await LoadFromUriAsync(Constants.AtDownloadServer("https://dl.readerapp.example/AppData/version.json"));
             // Set even when LoadFromUriAsync caught an error, so a failed download isn't retried
-            // on this instance. While offline the flag stays false, and a later call tries again.
+            // on this instance unless a caller forces it. While offline the flag stays false, and
+            // a later call tries again.
             alreadyLoaded = true;
         }
     }
